Decoding a command from an array that holds more than that command gives the wrong parameters. Everything up to the end of the array lands in Parameters, even though the command carries its own size. A message with several commands in a row therefore yields a first command whose parameters include the bytes of the ones behind it. Decoding should stop at the end that the command itself states, counted from where the command starts. Where the stated size cannot be right, because it ends before any parameter byte or beyond the array, decoding should go on reading to the end of the array as it does today.

The fault sits at the tail of Decode. Once the fixed fields are read, the method hands the whole array to Parameters.Decode together with the offset where the parameters begin. The comment above that call says what follows: every remaining byte is copied, so data must end where this command ends. That is a burden on the caller which nothing in the signature announces. A method that takes a startIndex invites people to point it into the middle of a longer buffer, and such a buffer is just as likely to go on after the command as to start before it.

The information needed to do better is already at hand. CommandSize is read as part of the same command, and by the time the parameters are due its value is known. I know that Ocp1.cs decodes a command from a message at an index and reads CommandSize.Value straight afterwards, presumably to work out where the command ends. Whether it then cuts the message and decodes a second time still has to be checked, but a decode that respects the size gives the right command under either arrangement.

The comment's own numbers make a good example. Take a 30-byte array with the parameters starting at 20, and let the command begin at 4 with a stated size of 19. The command then ends at 23. Today ParameterCount is read at 20 and the nine bytes from 21 to 29 all become Parameters, though only 21 and 22 belong there. With the bound in place, Parameters.Decode receives a three-byte array holding bytes 20 to 22, so the count is the same and the two right bytes follow it.

The extra seven bytes are more than clutter. Encode writes CommandSize as stored and concatenates the fields, so a command decoded this way and encoded again would state 19 bytes while carrying the start of its neighbour. Anything that walks the parameter bytes by their length rather than by the count would also run on into foreign data.

I have to settle what the size counts. The gateway tests set CommandSize.Value from EncodedSize, which means the whole command with the size field included, and the encoding test's value of 21 probably follows the same rule. So the end is startIndex plus CommandSize, measured from the first byte of the command and not from the parameters. That meaning is written down nowhere near the property or the constructor parameter. Since Decode will now depend on it, I want it stated in both places.

The obvious place for the bound might seem to be Ocp1Parameters, which does the copying. But its Decode gets only an array and an index, so it has no way to learn the command's size without a new parameter, and other code may well use it the way it is. The command is the one object that knows both its start and its size. Giving Parameters.Decode an array that already ends in the right spot leaves its contract alone, and I copy only the parameter bytes instead of everything in front of them too.

Not every stated size can be trusted as a bound. A command whose CommandSize was never filled in probably carries zero, and its end would then fall on its own first byte. In the 30-byte example that is 4, well before 20. Cutting there would leave nothing to read, where today the decode works. A size that ends at or before the parameters therefore falls back to the end of the array, and so does one that points beyond it. Throwing would be stricter, but it would turn away input that is accepted now, and that is not what is being asked for.

When the array ends exactly with the command, nothing should change. With a start of 4 and a size of 26 the end comes to 30, which equals data.Length, so the original call is made with the same array and the same offset. That covers a properly sized command that fills its buffer, and it saves a needless copy in what is probably the common case.

The arithmetic needs some care. The size is an unsigned 32-bit value and the index is an int, so I add them as long and narrow the result only after it is known to lie within the array. A huge size then simply compares as beyond data.Length and cannot wrap around to something that looks plausible. The comparison against the parameter offset is inclusive, which guarantees that a cut array always holds at least the byte for ParameterCount.

A test should place two encoded commands back to back, decode the first at index zero and the second at the first one's size, and expect each to have exactly its own parameter bytes. Further cases should pin a size of zero and a size beyond the array, both still reading to the end, and a start index above zero, so that measuring from the wrong origin would show up. The comment that obliges data to end with the command becomes false, so it has to go, and the summary at the top of the file should describe the new bound.

@@ -2,8 +2,11 @@
  * Models one AES70 command as five fields written back to back: command size, handle, target
  * object number, method ID and parameters. EncodedSize sums the fields, and Encode concatenates
  * their bytes in that order. Decode reads them in the same order, moving its offset by each
- * field's size. Encode writes CommandSize as stored; it is not recomputed from EncodedSize.
+ * field's size, and ends the parameters where CommandSize says the command ends, so the array
+ * may hold further commands behind this one. Encode writes CommandSize as stored; it is not
+ * recomputed from EncodedSize.
  */
+using System;
 using System.Collections.Generic;
 
 using Minonia.AES70.OcaCore.ControlDatatypes;
@@ -28,6 +31,10 @@
                 return encodedSize;
             }
         }
+        /// <summary>
+        /// Size in bytes of the whole command, this field included. Decode uses it to find where
+        /// the parameters end.
+        /// </summary>
         public OcaUInt32 CommandSize { get; set; }
         public OcaUInt32 Handle { get; set; }
         public OcaONo TargetONo { get; set; }
@@ -49,7 +56,7 @@
         /// <summary>
         /// Constructor 
         /// </summary>
-        /// <param name="commandSize"></param>
+        /// <param name="commandSize">Size in bytes of the whole command, this field included</param>
         /// <param name="handle"></param>
         /// <param name="targetONo"></param>
         /// <param name="methodID"></param>
@@ -80,6 +87,13 @@
             return buf.ToArray();
         }
 
+        /// <summary>
+        /// Reads one command. Bytes behind the end given by CommandSize are left alone. If
+        /// CommandSize ends before the first parameter byte or beyond data, the parameters run
+        /// to the end of data.
+        /// </summary>
+        /// <param name="data">Array that holds the command, possibly followed by others</param>
+        /// <param name="startIndex">Index of the command's first byte</param>
         public override void Decode(byte[] data, int startIndex)
         {
             int startIdx = startIndex;
@@ -96,11 +110,40 @@
             this.MethodID.Decode(data, startIdx);
             startIdx += this.MethodID.EncodedSize;
 
-            // Parameters is read last because Ocp1Parameters.Decode copies every remaining byte of
-            // data, so data must end where this command ends. For example, with a 30-byte array
-            // and parameters starting at 20, ParameterCount is read at 20 and every byte after it
-            // becomes Parameters.
-            this.Parameters.Decode(data, startIdx);
+            // Ocp1Parameters.Decode copies every remaining byte of the array it is given, so that
+            // array must end where this command ends. For example, with a 30-byte array, a command
+            // of size 19 at 4 and parameters starting at 20, only bytes 20 to 22 are passed on.
+            int endIdx = this.FindCommandEnd(data, startIndex, startIdx);
+            if (endIdx == data.Length)
+            {
+                this.Parameters.Decode(data, startIdx);
+            }
+            else
+            {
+                byte[] parameterData = new byte[endIdx - startIdx];
+                Array.Copy(data, startIdx, parameterData, 0, parameterData.Length);
+                this.Parameters.Decode(parameterData, 0);
+            }
+        }
+
+        /// <summary>
+        /// Finds the index just behind the last byte of the command.
+        /// </summary>
+        /// <param name="data">Array that holds the command</param>
+        /// <param name="commandIndex">Index of the command's first byte</param>
+        /// <param name="parametersIndex">Index of the first parameter byte</param>
+        private int FindCommandEnd(byte[] data, int commandIndex, int parametersIndex)
+        {
+            // Added as long, because an unsigned 32-bit size can exceed the range of int.
+            long commandEnd = (long)commandIndex + this.CommandSize.Value;
+
+            // Such a size cannot bound the parameters, for example when it was never filled in.
+            if (commandEnd <= parametersIndex || commandEnd > data.Length)
+            {
+                return data.Length;
+            }
+
+            return (int)commandEnd;
         }
     }
 }
